When the coins shop is built at start, a misconfigured reference item fails with a bare exception that does not say what is wrong. Examples are a missing item controller, or image, quantity or price lists shorter than the item count. The free-video row also disappears without a trace when the rewarded video is not ready. The shop setup should report these situations clearly in the console, without changing how the shop behaves.

Start clones coinsItemReference coinsItemNumber times. For each clone it fetches the coinsItemController component with an `as` cast and then indexes coinsItemImages, coinsItemQuantities and coinsItemPrices with i. The comment above that indexing already warns that each clone's arrays need at least coinsItemNumber entries. Nothing checks this, though. If the reference lacks the component, the first member access throws a NullReferenceException. If any list is too short, the failing clone throws an IndexOutOfRangeException. Neither exception says which list is short, how long it is, or which clone hit it. The onCoinsItemClick lookup has the same weakness: a missing component surfaces as a null dereference on the coinsItemNumber assignment. Finally, the last clone is shown or hidden according to Advertisement.IsReady("rewardedVideo"). When it is hidden, nothing records why, so an empty spot at the bottom of the shop looks like a layout bug.

I want diagnostics only, not new control flow. The task asks that behaviour stay the same, so I log with Debug.LogError and let the existing code run on and throw exactly as it does today. I do not add a `continue` or an early return. Those would silently produce a shorter shop and hide the fault behind a half-built list. The error message names the clone index, the item count and the three lengths, and it passes the clone as the context object so the console entry selects it. For the missing controller I pass coinsItemReference as context, because the fix belongs on the reference. I use `else if` for the length check so it does not dereference a null controller. The lists are probably plain serialized arrays, which Unity never leaves null, so reading their Length is safe. That assumption still has to be checked against coinsItemController.

For the free-video row, I read IsReady once into a local. I log an informational message when the video is not ready, then pass the same value to SetActive. The row's activation is therefore unchanged, and the message can never disagree with what happened. I use Debug.Log rather than a warning, because an ad not being ready is a normal runtime state, not a configuration error.

Two examples. First, take coinsItemNumber 7 with coinsItemPrices holding six entries. Today clone 6 throws IndexOutOfRangeException on the prices line, and the message gives no detail. With the new code, the console first shows that clone 6 of 7 needs entry 6 while coinsItemPrices has 6, with the other two lengths alongside. The same exception follows. Second, when the video is not ready, today the last row is simply inactive. Now it is still inactive, and a log line states that rewardedVideo is not ready and names the hidden clone index.

A test should pin down that a reference with short arrays logs the error and still throws as before. It should also check that the free-video row's active state still follows IsReady, with the log appearing only in the not-ready case.

@@ -29,6 +29,15 @@
 			coinsItem.transform.parent = coinsItemReference.transform.parent;
 			coinsItem.transform.localScale = new Vector3(1, 1, 1);
 			coinsItemController coinsItemController = coinsItem.GetComponent(typeof(coinsItemController)) as coinsItemController;
+			if (coinsItemController == null) {
+				Debug.LogError("coinsShopController: coinsItemReference '" + coinsItemReference.name + "' has no coinsItemController component", coinsItemReference);
+			}
+			else if (coinsItemController.coinsItemImages.Length <= i || coinsItemController.coinsItemQuantities.Length <= i || coinsItemController.coinsItemPrices.Length <= i) {
+				Debug.LogError("coinsShopController: clone " + i + " of " + coinsItemNumber + " needs entry " + i
+					+ " but coinsItemImages has " + coinsItemController.coinsItemImages.Length
+					+ ", coinsItemQuantities has " + coinsItemController.coinsItemQuantities.Length
+					+ ", coinsItemPrices has " + coinsItemController.coinsItemPrices.Length, coinsItem);
+			}
 			// Each clone's arrays need at least coinsItemNumber entries, or indexing throws.
 			coinsItemController.coinsItemImages[i].SetActive(true);
 			coinsItemController.coinsItemImages[i].transform.position = new Vector3(posX - coinsItemImageCoinsOffset, posY, 1f);
@@ -44,11 +53,18 @@
 				coinsItem.GetComponent<BoxCollider2D>().enabled = false;
 			}
 			onCoinsItemClick onCoinsItemClick = coinsItem.GetComponent(typeof(onCoinsItemClick)) as onCoinsItemClick;
+			if (onCoinsItemClick == null) {
+				Debug.LogError("coinsShopController: coinsItemReference '" + coinsItemReference.name + "' has no onCoinsItemClick component", coinsItemReference);
+			}
 			// This index chooses the product in onCoinsItemClick: 0–5 buy items and 6 plays a
 			// video, so clone order must match.
 			onCoinsItemClick.coinsItemNumber = i;
 			if (i == coinsItemNumber - 1) {
-				coinsItem.SetActive(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"));
+				bool videoReady = UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo");
+				if (!videoReady) {
+					Debug.Log("coinsShopController: rewardedVideo is not ready, hiding free-video row (clone " + i + ")", coinsItem);
+				}
+				coinsItem.SetActive(videoReady);
 			}
 			else {
 				coinsItem.SetActive(true);
